An events monitor opened for a device on expander 1 that is not itself a coordinator ends up with no coordinator, even when its system has one. Devices on other expanders can lose theirs too. The monitor should find the system's coordinator whenever one exists, so event work is not left without it.

On expander 1 the constructor uses the selected device itself as the coordinator, and the class comment admits the result is null when that device is not a CoordinatorViewModel. Nothing looks further, although the same system may hold a coordinator. The lookup for other expanders has a quieter form of the fault: it filters on Identifier.IsCoordinator(), casts each match with `as`, and takes First() when the count is above zero. A match of another type becomes a null entry that still counts, so a null at the front wins over a real coordinator behind it.

Two inputs show it. Take a plain I/O device on expander 1 whose system also has a coordinator: today Coordinator is null, and afterwards it is that coordinator. Take a device on expander 3 where the first match is not a CoordinatorViewModel and the second is: today the count is 2 and First() returns null, and afterwards the second entry is chosen.

I make the system-wide lookup a shared fallback after both branches, using `??=`. A coordinator selected on expander 1 must still win, because a system could hold more than one and the user picked that one; searching the system unconditionally would lose that choice. Copying the search into the expander 1 branch would leave two versions to keep in step. OfType drops mismatched entries before FirstOrDefault picks one, which also removes the separate count. I keep the IsCoordinator() filter so that the set of candidates does not widen.

Coordinator can still be null when the system has no usable coordinator, so the property stays nullable. The class comment has to change with the behaviour. StatusMonitorViewModel derives from this class and probably picks up the same result; it is worth checking that nothing there treats null as meaning "not a coordinator". Tests should pin down both inputs above, a selected coordinator on expander 1 being kept when another comes first in Devices, and a system with none giving null.

@@ -1,9 +1,9 @@
 /*
  * Adapts a shared StatusViewModel into an events monitor for one system and one network device.
  * The constructor chooses the device set. For expander 1 it takes every device of the system and
- * uses the device itself as the coordinator, which is null if the device is not a
- * CoordinatorViewModel. For any other expander it keeps only the devices on that expander and
- * takes the first coordinator found in the system. Event calls and the redundant-slave flag pass
+ * for any other expander only those on that expander. The coordinator is the device itself if it
+ * is a CoordinatorViewModel on expander 1, otherwise the first one found in the system, or null
+ * if the system has none. Event calls and the redundant-slave flag pass
  * straight through to the StatusViewModel, so events added here land in its shared list.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -84,13 +84,15 @@
                 .Where(d => d.System.Equals(System) && (d.Address.ExpanderNumber == Device.ExpanderNumber))
                 .OrderBy(d => d.Address.ExpanderNumber)
                 .ThenBy(d => d.Address.DeviceNumber);
+        }
 
-            // The as-cast yields null for any matching device that is not a CoordinatorViewModel,
-            // so Coordinator can still end up null.
-            IEnumerable<CoordinatorViewModel> coordinatorsVM = _StatusVM.Devices.Where(d => d.System.Equals(System) && d.Identifier.IsCoordinator()).Select(d => d as CoordinatorViewModel)!;
-            // If the system has no coordinator, Coordinator is left null.
-            if (coordinatorsVM.Count() > 0) Coordinator = coordinatorsVM.First();
-        }
+        // Coordinator is already set only if the device is itself a coordinator on expander 1.
+        // Otherwise take the first one in the system, skipping matches of any other type; it is
+        // left null if the system has no coordinator.
+        Coordinator ??= _StatusVM.Devices
+            .Where(d => d.System.Equals(System) && d.Identifier.IsCoordinator())
+            .OfType<CoordinatorViewModel>()
+            .FirstOrDefault();
         BackgroundTask = null;
     }
 
